The model-year picker is supposed to list the current year plus 25 down to the current year minus 99, newest first: 125 years after the "MODELO..." placeholder. The loop that builds this list asks the clock for the current year again on every pass instead of deciding once. If the year changes while the list is being built, such as at New Year's midnight or after a device clock adjustment, the bounds shift and one year drops off or an extra one appears. The range should always come from a single reading of the current year.

GetModelos is the one catalog in the chain that is built on the device instead of being requested through CapaDeNegocio. It seeds `Year` with `DateTime.Now.Year + 25`. It then keeps adding rows while `Year > DateTime.Now.Year - 100`, decrementing each time. The comment above it promises Y+25 down to Y-99 inclusive, 125 rows, newest first. That promise holds only if every read of `DateTime.Now` in the method returns the same year. The method reads it once for the start value and once more on every loop test, so 127 separate clock reads go into one list.

On almost every call those reads agree and the result matches the comment. The problem is that the two ends of the range are not tied to one value. Suppose the start value is computed at 2024-12-31 23:59:59.999. `Year` begins at 2049. If the clock reaches 2025 before the loop finishes, the later tests compare against 2025 - 100 = 1925. The loop then stops after adding 1926 instead of 1925, so the picker gets 124 years plus the placeholder. The same thing happens if the rollover falls between the initializer and the first test. If the device clock is set back across a year boundary while the loop runs, the lower bound moves the other way and an extra year is added. Either way the range no longer matches what the comment and the form expect.

The window is small, but it is a real flaw in this method's own logic. The result depends on timing rather than on one decision about which year it is. It also wastes a system clock query per iteration for something that should be constant during the loop.

The fix I want is to read `DateTime.Now.Year` once into a local and derive both the start and the stop condition from it. I considered computing a separate lower-bound local as well, or rewriting the loop as a counted `for` over 125 iterations. Both would work. Keeping the existing `while` shape with the same comparison changes the least and keeps the inclusive and exclusive semantics identical: start at current + 25 and continue while greater than current - 100. The count and the order therefore stay exactly as the comment describes. A counted loop would hard-code 125, and someone would have to keep that number in sync with the two offsets by hand.

With the new lines and a current year of 2024, the table gets 2049 down to 1925. That is 125 rows, and after the placeholder the picker holds 126 items. That is the same as today on an ordinary call. Across the New Year example, the single read yields either the 2024-based range or the 2025-based range (2050 down to 1926), each complete at 125 rows. It never yields a mix of the two. Changing the device clock mid-loop no longer has any effect on the list being built.

Nothing else in the method needs to change. The placeholder is still added first with the same text. The DataTable column name stays `entry_modelo`, each row's year is still stored through `dtAños.Rows.Add`, and the list is still bound to `Pentry_modelo` before the chain continues to GetColors. Callers that rely on index 0 being the placeholder, such as the `SelectedIndex > 0` checks in the save path, see the same layout. Any code that looks up a saved model year by its text probably still finds it, because the values themselves are unchanged for a given year.

The comment above the loop has to be reworded. It should state that the year is read once and both bounds come from it, while keeping the Y+25 to Y-99 and 125-row description, which remains true.

A test should pin down that the picker's item source has 126 entries, that entry 1 is the current year plus 25, and that the last entry is the current year minus 99. Proving the rollover case would need a controllable clock. That probably means injecting the year, which is more than this method's current shape allows, so for now I rely on the single read making the bounds consistent by construction.

@@ -200,10 +200,11 @@
         // Model years are generated on the device, not requested from the server.
         DataTable dtAños = new DataTable();
         dtAños.Columns.Add("entry_modelo");
-        // With current year Y, the loop adds Y+25 down to Y-99 inclusive, 125 rows in all, newest
-        // first.
-        int Year = DateTime.Now.Year + 25;
-        while(Year > DateTime.Now.Year - 100) {
+        // The current year Y is read from the clock once, so both ends of the range come from the
+        // same value. The loop adds Y+25 down to Y-99 inclusive, 125 rows in all, newest first.
+        int currentYear = DateTime.Now.Year;
+        int Year = currentYear + 25;
+        while(Year > currentYear - 100) {
             dtAños.Rows.Add(Year);
             Year -= 1;
         }
